The touch controls setup repeats the same work for each of the six on-screen buttons. Activating them is six near-identical lines, and resizing them is six copies of the same four-line block. The scale factor is computed through an if/else whose two branches are really the same formula. Adding or renaming a button means touching several scattered copies, and it is easy to miss one. I'd like the per-button work written once and the scale factor written as the single formula it is. Behaviour, button order and the public fields must stay exactly as they are.

Today, `Awake` switches on each button's game object with its own `SetActive (true)` call, one per field: gas, brake, left, right, cam and mute. It then looks up the car and copies the six references across to the `Car` component. Finally it calls `scaleUI`, which computes a scale factor and applies it to each button's `pixelInset`. That step is six blocks of the same shape: copy the Rect out, multiply width and height by `scale`, and write it back. The only thing that changes between the blocks is which field is read and written.

This duplication is what makes the file awkward to keep right. If a seventh button were added, or one were renamed, it would have to be handled in the activation block, in `scaleUI`, and in the car hand-off. The activation and scaling copies give no hint when one is forgotten. A button that is active but not scaled would compile fine and only look wrong on a screen whose size differs from the default resolution.

The scale computation has the same problem in a smaller form. After `scale = currRes/defRes`, the code branches on `scale > 1`. One branch sets `1 + ((scale - 1)/2)` and the other does `scale += (1-scale)/2`. Both expand to `(1 + scale)/2`. The branch suggests the two sides behave differently when they do not. The comment above it already states the real rule: take the area ratio and move it halfway toward 1. A single expression says that directly.

My plan has three parts. First, a small private method returns the six buttons as an array, in the same order the fields are declared and currently handled: gas, brake, left turn, right turn, cam, mute. `Awake` loops over it to activate them, and `scaleUI` loops over it to resize them. Second, the four-line inset arithmetic moves into one helper that takes a `GUITexture` and the scale. The comment about only width and height changing moves with it, since that is where the rule now lives. Third, the area ratio keeps its own local, and `scale` becomes `(1 + ratio)/2`.

I thought about keeping the buttons in a serialized array field instead of six named fields. That would change the component's public surface. Scene setup code assigns `controls.gasButton`, `controls.brakeButton` and the rest by name when it builds the controls, and saved scenes likely store the six fields too. So the six public fields stay, and the array is built from them whenever it is needed. It is only six elements, it is only built during setup, and the component destroys itself right after, so allocation cost does not matter here.

The hand-off to `Car` stays as six explicit assignments. Each one targets a differently named field on another component, and a loop cannot express that without reflection or changes to `Car`. Both would be out of proportion to this cleanup and would reach beyond this file.

I also considered folding the scale into one line, `(1 + currRes/defRes)/2`. The existing comment walks through "a ratio of 4 and a scale of 2.5", though, and a named `ratio` local keeps the code matching that wording. So I keep the ratio and the scale as two separate lines.

Behaviour needs a careful check. Activation happens in the same order as before. A missing button reference still fails at the same point, with a NullReferenceException on the first null element reached. Before, the failure came from the field access; now it comes from `button.gameObject` inside the loop. The early returns for a missing car object or a missing `Car` component are untouched. So the buttons are still activated before those checks and left unscaled when they fail, as the header comment describes. `Rect` is a struct, so the helper must still copy the inset out, modify the copy and assign it back. Changing `button.pixelInset.width` in place would not compile, so the copy-modify-assign pattern stays.

Some concrete values show the formulas agree. At 1600x960 against the default 800x480, the ratio is 4. The old code takes the `> 1` branch and gives 1 + 3/2 = 2.5, and the new code gives (1 + 4)/2 = 2.5. At 400x240 the ratio is 0.25. The old else branch gives 0.25 + 0.375 = 0.625, and the new line gives 1.25/2 = 0.625. At exactly 800x480 the ratio is 1. The old else branch leaves it at 1, and the new formula also gives 1. A gas button authored with a 100x50 inset would end up 250x125 on the large screen in both versions, with its x and y offsets unchanged.

For floating point, the two expressions are algebraically identical. For ordinary screen ratios they give the same values, exactly so for the examples above. At worst they could differ in the last bit for some ratios, which has no visible effect on pixel insets.

Nothing outside this file needs to change. The new methods are private helpers with names that nothing else uses. A test should build the controls with six textures that have known insets and set a known screen size. It should then check that every button ends up active and that each inset's width and height are multiplied by (1 + ratio)/2 while x and y stay the same. One case should use a ratio above 1 and one below 1, so both old branches are covered. A separate case with no tagged car should confirm that the buttons are still activated but their insets are left unscaled.

@@ -18,12 +18,9 @@
 
 	void Awake()
 	{
-            gasButton.gameObject.SetActive (true);
-			brakeButton.gameObject.SetActive (true);
-			leftTurnButton.gameObject.SetActive (true);
-			rightTurnButton.gameObject.SetActive (true);
-			camButton.gameObject.SetActive (true);
-			muteButton.gameObject.SetActive(true);
+            foreach (GUITexture button in Buttons()) {
+                button.gameObject.SetActive (true);
+            }
 
             GameObject carObject = GameObject.FindGameObjectWithTag (Globals.Tags.CAR);
 
@@ -51,6 +48,15 @@
        
 	}
 	
+	// The on-screen buttons, in the order they are activated and scaled.
+	GUITexture[] Buttons()
+	{
+		return new GUITexture[] {
+			gasButton, brakeButton, leftTurnButton,
+			rightTurnButton, camButton, muteButton
+		};
+	}
+	
 	void scaleUI()
 	{
 		float currRes = Screen.width * Screen.height;
@@ -59,46 +65,20 @@
 		// Scale is screen area relative to the default resolution, then moved halfway toward 1.
 		// For example, 1600x960 against 800x480 gives a ratio of 4 and a scale of 2.5, while
 		// 400x240 gives 0.25 and a scale of 0.625.
-		float scale = currRes/defRes;
-		
-		if(scale > 1)
-		{
-			scale = 1 + ((scale - 1)/2);
-		} 
-		else
-		{
-			scale += (1-scale)/2;
+		float ratio = currRes/defRes;
+		float scale = (1 + ratio)/2;
+
+		foreach (GUITexture button in Buttons()) {
+			ScaleInset(button, scale);
 		}
-
-		// Only width and height are scaled; each inset's x and y offsets stay as authored.
-		Rect scaledPixelInset = gasButton.pixelInset;
+	}
+	
+	void ScaleInset(GUITexture button, float scale)
+	{
+		// Only width and height are scaled; the inset's x and y offsets stay as authored.
+		Rect scaledPixelInset = button.pixelInset;
 		scaledPixelInset.width *= scale;
-		scaledPixelInset.height *=scale;
-		gasButton.pixelInset = scaledPixelInset;
-		
-		scaledPixelInset = brakeButton.pixelInset;
-		scaledPixelInset.width *= scale;
-		scaledPixelInset.height *=scale;
-		brakeButton.pixelInset = scaledPixelInset;
-		
-		scaledPixelInset = leftTurnButton.pixelInset;
-		scaledPixelInset.width *= scale;
-		scaledPixelInset.height *=scale;
-		leftTurnButton.pixelInset = scaledPixelInset;
-
-		scaledPixelInset = rightTurnButton.pixelInset;
-		scaledPixelInset.width *= scale;
-		scaledPixelInset.height *=scale;
-		rightTurnButton.pixelInset = scaledPixelInset;
-
-		scaledPixelInset = camButton.pixelInset;
-		scaledPixelInset.width *= scale;
-		scaledPixelInset.height *=scale;
-		camButton.pixelInset = scaledPixelInset;
-
-		scaledPixelInset = muteButton.pixelInset;
-		scaledPixelInset.width *= scale;
-		scaledPixelInset.height *=scale;
-		muteButton.pixelInset = scaledPixelInset;
+		scaledPixelInset.height *= scale;
+		button.pixelInset = scaledPixelInset;
 	}
 }
